A link in an output message can carry an explicit attach object, and once it does, the link no longer offers the words it covers in its parent message. Callers who want those words must cut them out of the message themselves from the indexes. Let a link report its own covered text whether or not an attach object is set, with the existing attach value behaving as it does today.

The covered text of a link is only reachable through SymbolAttach, and only by accident. The getter takes a substring of the parent message when symbolattach is null and a message is present; in every other case it returns the stored object. So as soon as somebody assigns an attach object, the same property answers a different question, and nothing on the link says which words it stands on. The cause is that the substring is written inline as a fallback inside a getter whose real job is to return the link target.

I want the covered text to be a read-only property of its own, typed as string, and SymbolAttach to fall back to it. The alternative is to let callers keep combining Message, StartIndex and EndIndex, but that repeats the end-minus-start arithmetic wherever it is needed, and it is easy to pass EndIndex as a length by mistake. Changing what SymbolAttach returns is not an option either: the default symbol operator reads it as a string to get a file name, so an explicit value has to keep winning there.

Take the message "error: main.cs line 4" with StartIndex 7 and EndIndex 14. With no attach object, SymbolAttach gives "main.cs" under the present lines and still does afterwards, now by way of the new property. With the attach object set to the string "src/main.cs", SymbolAttach gives "src/main.cs" both before and after, but today the link itself has no member that gives "main.cs"; the new property does, because it never looks at the attach object.

The edge cases follow from keeping the substring call as it is. If the parent message is null, the present getter skips the substring and returns the null symbolattach; the new property returns null in that case, so the fallback can drop its own message check and the result is identical. If the indexes fall outside the message, Substring throws today, and it will throw from the new property as well as through SymbolAttach. I considered clamping the range, but that would quietly turn an exception into a shortened attach value, which is a different decision from exposing the text. The property's comment should state the requirement instead. The end stays exclusive, which agrees with the output window's hit test, where a character index must be less than EndIndex.

A test should pin down four things: the covered text with and without an attach object, SymbolAttach returning the explicit object when there is one, SymbolAttach equalling the covered text when there is none, and null from both for a link built on a null message. Moving StartIndex or EndIndex after construction should also show up on the next read, since the text is computed each time and not stored.

@@ -91,14 +91,10 @@
         {
             get
             {
-                // With no explicit attach object, the link's own substring of the parent message
-                // is the attach value. This needs StartIndex and EndIndex inside the message;
-                // Substring throws otherwise.
-                if (this.symbolattach == null && this.message != null)
+                // With no explicit attach object, the link's own text is the attach value.
+                if (this.symbolattach == null)
                 {
-                    // Length is the end minus the start, so start 8 and end 11 give the three
-                    // characters from index 8.
-                    return this.message.Message.Substring(this.startindex, this.endindex - this.startindex);
+                    return this.Text;
                 }
                 return this.symbolattach;
             }
@@ -121,6 +117,29 @@
             get
             {
                 return this.message;
+            }
+        }
+
+        /// <summary>
+        /// 获取链接在父文本中所覆盖的文本,与是否设置了链接对象无关.没有父文本时为 null.
+        /// <seealso cref="CoreMessagePieceSysmbolProcess"/>
+        /// <seealso cref="SymbolText"/>
+        /// <seealso cref="SymbolStyle"/>
+        /// <seealso cref="SymbolTextType"/>
+        /// <seealso cref="SymbolTextCollection"/>
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (this.message == null)
+                {
+                    return null;
+                }
+                // This needs StartIndex and EndIndex inside the message; Substring throws
+                // otherwise. Length is the end minus the start, so start 8 and end 11 give
+                // the three characters from index 8.
+                return this.message.Message.Substring(this.startindex, this.endindex - this.startindex);
             }
         }
 
